Most checks in the data model tests run with a single object of the kind under test: one farm, one paddock, one log row, one extra column, one machine. A store that ignored the UID, row or column index and handed back whatever it held would still pass. The Teleport check also never looks at the client's new Erid. We want these tests to tell the right object from a neighbour of the same kind, including after a farm is replaced or removed. Every existing check should stay, and only tests should change.

The weakness I see is the same in nearly every one of these tests: the answer is asserted in a world where there is only one possible answer. A farm is fetched by its UID from a table that has only that farm, and row 0 of a log is read when only row 0 is ever looked at. Such checks prove that something comes back, but not that the key or index decides what comes back.

The paddock lookup shows it plainly. The present lines assert that gd["Paddock"][0] is pdk, with a comment saying it is the only paddock saved. They also follow pdk to farm and farm to client. If Farm or Client on these objects were resolved by taking the first entry of a table, each of those assertions would still hold. After I save a second client, farm and paddock, the same shortcut gives farm where otherFarm is expected, and the test fails.

I considered writing a separate set of tests only for stores with several objects. That would repeat most of the setup and leave the current tests as weak as they are. Letting each test grow its own neighbour keeps the question and its counter-example side by side. The exception is replacing and removing farms, where the present test counts down to 0 after the removal. That zero is worth keeping, and a second farm in the same store would spoil it, so there I prefer a test of its own.

Order matters in the paddock test. The check on position 0 relies on there being one paddock, and I do not want to claim anything about the order in which a type table holds several. So the neighbours are saved after that check, and the comment says "so far". From then on I look up by UID only, in both the Farm and the Paddock table, and repeat the lookups of the first objects, so that a later save which shadows an earlier one is caught as well.

For replacement and removal, the test saves North and South, then saves a copy of North named "North 2". The count must stay 2, the name under north.UID must be "North 2", and south must still be the very object saved. After removing north the count is 1 and south is still reachable, both directly and through the Farm table. The second route matters because a table that keeps positions by UID could go stale when an earlier entry is dropped. A removal that cleared the whole table would satisfy the present expectation of 0 and fail the new expectation of 1.

The standard types have the same gap from another side. Asking for Harvesting twice and getting one shared object is also what a Std that always returned Harvesting would do. Asking for Application next and requiring a different object, UID and name closes that. A further request for Harvesting must then still give a, so a cache that remembers only the latest request fails too.

The log row is a good concrete example. Today the check is that StdVal(0, StdLogColumn.Longitude) gives 149.25. Suppose StdVal ignored its row argument and always read the first row: the result is 149.25 and the check passes. With a second record at longitude 149.5 and latitude -35.25, StdVal(1, StdLogColumn.Longitude) must be 149.5, and that faulty version returns 149.25 and fails. I read row 0 again after the second save, since a record that reused the first row would overwrite it. All the coordinates are exact in binary, so plain equality is safe.

Extra columns need two dimensions. With only BinRate1, SetExtra could ignore its index and still put 42.0 in the right place. I add BinRate2 and write 42.0 and 17.5 to the first record, then the same two values swapped to the second. Row 0 must read 42.0 and 17.5, row 1 must read 17.5 and 42.0. A mix-up of columns or of rows then shows up as a wrong number. Both columns are added before any record is made, because a record probably takes its shape from the table as it stands at that moment.

For signatures, the present lines show that farms tell paddocks apart and that the case of the name does not. Nothing there says that the name counts at all: a signature built from the farm alone would pass both. Requiring "Creek" and "Ridge" in one farm to differ fills that hole. I also check that "Creek" in one farm and "creek" in the other stay apart, so ignoring case does not blur the farm.

The copy checks compare an object's signature with that of its copy. That comparison means little if the signature does not depend on the owner, because then a copy that lost its owner would also match. A variety of the same name, "Mace", under a second crop, and a harvesting log on a second paddock, must therefore have different signatures from the first ones. I expect this to hold, since the paddock signature already depends on its farm, though how varieties and logs build theirs is something to confirm by running the test. The copies of the second variety and second log are compared as well.

On the machine side, adding an equal machine gives it the stored Erid and the count stays 1. An AddMachine that handed the first stored Erid to every newcomer would do exactly that. With a machine made from 8 and "Seeder", the faulty version yields stored.Erid and a count of 1, where the new lines require a different Erid and a count of 2. Adding an equal Seeder afterwards must find the second entry, which proves the search goes past the first. I change both the number and the name so that I do not assert which of them decides equality.

Teleport has a small gap of its own. The map holds a fresh Guid for the client that is never kept, so the test cannot say whether the client received it; only the farm is compared. Keeping that Guid in clientTo allows the missing comparison. I also put a pair in the map that matches neither member, since a map shared by many objects would normally hold such pairs, and the result must still be true. I do not test what happens when a member is missing from the map, because that is a different question from telling neighbours apart.

The consumable test checks that Herbicide is the shared type and that its reference is not the Fertilizer UID. A second consumable of type Fertilizer gives the positive half: its ConType is the shared Fertilizer object and its ConTypeRef equals that object's UID. The first consumable must still point to Herbicide afterwards. Fresh Guids for each keep the two from colliding.

Nothing here needs a new import, and every model member used is one these tests already use in the same way. If one of the new assertions fails on the first run, I would treat it as a question about the model first and not relax it straight away. The opening comment should also state the principle, so that whoever adds the next lookup test gives it a neighbour too.

@@ -5,6 +5,8 @@
  * replaces the stored object. Standard operation and consumable types come from Std and are shared
  * instances. The remaining tests cover paddock signatures, copies that keep their signature,
  * harvest and application log rows, and the FP types' machine Erid reuse and Teleport remapping.
+ * Lookups, copies and rows are checked beside a second object of the same kind, so that handing
+ * back whatever is found first, or last, does not pass.
  */
 using System;
 using Fenleza.Map;
@@ -31,10 +33,30 @@
             Assert.Same(farm, gd[farm.UID]);
             Assert.Same(pdk, gd[pdk.UID]);
             Assert.Same(farm, gd["Farm"][farm.UID]);
-            // The only paddock saved, so the type table holds it at position 0.
+            // The only paddock saved so far, so the type table holds it at position 0.
             Assert.Same(pdk, gd["Paddock"][0]);
             Assert.Same(farm, (gd[pdk.UID] as SMPaddock).Farm);
             Assert.Same(client, farm.Client);
+
+            // With a second client, farm and paddock in the store, each UID and each link has to
+            // pick its own object out of two.
+            SMClient otherClient = new SMClient(gd, "Other client");
+            otherClient.Save();
+            SMFarm otherFarm = new SMFarm(gd, otherClient.UID) { Name = "South" };
+            otherFarm.Save();
+            SMPaddock otherPdk = new SMPaddock(otherFarm) { Name = "Ridge" };
+            otherPdk.Save();
+
+            Assert.Equal(2, gd.CountOf("Farm"));
+            Assert.Equal(2, gd.CountOf("Paddock"));
+            Assert.Same(farm, gd["Farm"][farm.UID]);
+            Assert.Same(otherFarm, gd["Farm"][otherFarm.UID]);
+            Assert.Same(pdk, gd["Paddock"][pdk.UID]);
+            Assert.Same(otherPdk, gd["Paddock"][otherPdk.UID]);
+            Assert.Same(farm, (gd[pdk.UID] as SMPaddock).Farm);
+            Assert.Same(otherFarm, (gd[otherPdk.UID] as SMPaddock).Farm);
+            Assert.Same(client, farm.Client);
+            Assert.Same(otherClient, otherFarm.Client);
         }
 
         [Fact]
@@ -49,6 +71,14 @@
             Assert.Same(a, b);
             Assert.Equal("Harvesting", a.Name);
             Assert.True(gd.Contains(a.UID));
+
+            // Another standard type is another object, and asking for it does not displace the first.
+            SMOperationType other = gd.Std(StdOperType.Application);
+            Assert.NotNull(other);
+            Assert.NotSame(a, other);
+            Assert.NotEqual(a.UID, other.UID);
+            Assert.NotEqual(a.Name, other.Name);
+            Assert.Same(a, gd.Std(StdOperType.Harvesting));
         }
 
         [Fact]
@@ -74,6 +104,19 @@
             Assert.Equal(149.25, r.Longitude);
             Assert.Equal(-35.5, r.Latitude);
             Assert.Equal(149.25, log.StdVal(0, StdLogColumn.Longitude));
+
+            // A second record gets a row of its own and leaves the first row as it was.
+            HarvestRecord h2 = log.NewHarvestRecord();
+            h2.Coords = new Pt3(149.5, -35.25, 610);
+            h2.Time = new DateTime(2009, 11, 21);
+            h2.Save();
+
+            Assert.Equal(2, log.Count);
+            HarvestRecord r2 = new HarvestRecord(log.Records.Rows[1]);
+            Assert.Equal(149.5, r2.Longitude);
+            Assert.Equal(-35.25, r2.Latitude);
+            Assert.Equal(149.5, log.StdVal(1, StdLogColumn.Longitude));
+            Assert.Equal(149.25, log.StdVal(0, StdLogColumn.Longitude));
         }
 
         [Fact]
@@ -89,6 +132,10 @@
             // Only the case of the name differs, and the signatures are equal, so the name's case
             // does not change the signature.
             Assert.Equal(new SMPaddock(f1) { Name = "Creek" }.Signature, new SMPaddock(f1) { Name = "creek" }.Signature);
+            // The farm alone does not make the signature: two names in one farm are two paddocks.
+            Assert.NotEqual(new SMPaddock(f1) { Name = "Creek" }.Signature, new SMPaddock(f1) { Name = "Ridge" }.Signature);
+            // Ignoring the name's case does not blur the farms.
+            Assert.NotEqual(new SMPaddock(f1) { Name = "Creek" }.Signature, new SMPaddock(f2) { Name = "creek" }.Signature);
         }
 
         [Fact]
@@ -107,6 +154,30 @@
             gd.Remove(farm.UID);
             Assert.False(gd.Contains(farm.UID));
             Assert.Equal(0, gd.CountOf("Farm"));
+        }
+
+        [Fact]
+        public void ReplacingAndRemovingOneFarmLeavesTheOther()
+        {
+            GenericData gd = new GenericData();
+            SMFarm north = new SMFarm(gd, Guid.NewGuid()) { Name = "North" };
+            north.Save();
+            SMFarm south = new SMFarm(gd, Guid.NewGuid()) { Name = "South" };
+            south.Save();
+            Assert.Equal(2, gd.CountOf("Farm"));
+
+            // Only the farm that shares the copy's UID is replaced.
+            new SMFarm(gd, north) { Name = "North 2" }.Save();
+            Assert.Equal(2, gd.CountOf("Farm"));
+            Assert.Equal("North 2", gd[north.UID].Name);
+            Assert.Same(south, gd[south.UID]);
+
+            // The farm saved first goes; the one behind it is still found by both routes.
+            gd.Remove(north.UID);
+            Assert.False(gd.Contains(north.UID));
+            Assert.Equal(1, gd.CountOf("Farm"));
+            Assert.Same(south, gd[south.UID]);
+            Assert.Same(south, gd["Farm"][south.UID]);
         }
 
         [Fact]
@@ -121,6 +192,17 @@
             fpg.AddMachine(again);
             Assert.Equal(stored.Erid, again.Erid);
             Assert.Equal(1, fpg.Machines.Count);
+
+            // 8 and "Seeder" match nothing stored, so this machine is a second entry with its own Erid.
+            FPMachine other = new FPMachine(8, "Seeder");
+            fpg.AddMachine(other);
+            Assert.NotEqual(stored.Erid, other.Erid);
+            Assert.Equal(2, fpg.Machines.Count);
+            // Its equal is matched with the second entry, not with the first.
+            FPMachine otherAgain = new FPMachine(8, "Seeder");
+            fpg.AddMachine(otherAgain);
+            Assert.Equal(other.Erid, otherAgain.Erid);
+            Assert.Equal(2, fpg.Machines.Count);
         }
 
         [Fact]
@@ -134,9 +216,13 @@
             // Maps each member's old Erid to its new Guid; Teleport should return true only when
             // both are found.
             System.Collections.Hashtable ap = new System.Collections.Hashtable();
-            ap.Add(d.Client.Erid, Guid.NewGuid());
+            Guid clientTo = Guid.NewGuid();
+            ap.Add(d.Client.Erid, clientTo);
             ap.Add(d.Farm.Erid, farmTo);
+            // This pair belongs to neither member and should make no difference.
+            ap.Add(Guid.NewGuid(), Guid.NewGuid());
             Assert.True(d.Teleport(ap));
+            Assert.Equal(clientTo, d.Client.Erid);
             Assert.Equal(farmTo, d.Farm.Erid);
         }
 
@@ -155,6 +241,19 @@
             pdk.Save();
             SMLog log = new SMLog(pdk, StdOperType.Harvesting);
             Assert.Equal(log.Signature, new SMLog(gd, log).Signature);
+
+            // The same variety name under another crop, and a log on another paddock, sign
+            // differently, so the equal signatures above do mean that the owner came along.
+            SMCrop otherCrop = new SMCrop(gd, Guid.NewGuid(), "Barley");
+            otherCrop.Save();
+            SMVariety otherV = new SMVariety(otherCrop) { Name = "Mace" };
+            Assert.NotEqual(v.Signature, otherV.Signature);
+            Assert.Equal(otherV.Signature, new SMVariety(gd, otherV).Signature);
+            SMPaddock otherPdk = new SMPaddock(farm) { Name = "Ridge" };
+            otherPdk.Save();
+            SMLog otherLog = new SMLog(otherPdk, StdOperType.Harvesting);
+            Assert.NotEqual(log.Signature, otherLog.Signature);
+            Assert.Equal(otherLog.Signature, new SMLog(gd, otherLog).Signature);
         }
 
         [Fact]
@@ -163,12 +262,22 @@
             GenericData gd = new GenericData();
             SMPaddock pdk = new SMPaddock(new SMFarm(gd, Guid.NewGuid()));
             SMLog log = new SMLog(pdk, StdOperType.Application);
-            // Added after the standard columns, so extra index 0 below names BinRate1.
+            // Added after the standard columns, so extra index 0 below names BinRate1 and 1 BinRate2.
             log.AddColumn("BinRate1", typeof(double));
+            log.AddColumn("BinRate2", typeof(double));
             AppRecord a = log.NewAppRecord();
             a.SetExtra(0, 42.0);
+            a.SetExtra(1, 17.5);
             a.Save();
+            // The second record swaps the values, so a mixed-up row or column gives a wrong number.
+            AppRecord b = log.NewAppRecord();
+            b.SetExtra(0, 17.5);
+            b.SetExtra(1, 42.0);
+            b.Save();
             Assert.Equal(42.0, (double)log.Records.Rows[0]["BinRate1"]);
+            Assert.Equal(17.5, (double)log.Records.Rows[0]["BinRate2"]);
+            Assert.Equal(17.5, (double)log.Records.Rows[1]["BinRate1"]);
+            Assert.Equal(42.0, (double)log.Records.Rows[1]["BinRate2"]);
         }
 
         [Fact]
@@ -180,6 +289,13 @@
             // The consumable's type is the shared standard Herbicide object, not a copy.
             Assert.Same(gd.Std(StdConType.Herbicide), c.ConType);
             Assert.NotEqual(gd.Std(StdConType.Fertilizer).UID, c.ConTypeRef);
+
+            // A consumable of the other type takes that one, and the first keeps its own.
+            SMConsumable other = new SMConsumable(gd, StdConType.Fertilizer, Guid.NewGuid());
+            Assert.Equal(StdConType.Fertilizer, other.ConType.ConType);
+            Assert.Same(gd.Std(StdConType.Fertilizer), other.ConType);
+            Assert.Equal(gd.Std(StdConType.Fertilizer).UID, other.ConTypeRef);
+            Assert.Same(gd.Std(StdConType.Herbicide), c.ConType);
         }
     }
 }
